The item legend can carry a colour for each entry when it is built, but the public constructor only takes the two corners and the item texts, so colours cannot be given at creation. Let callers supply one colour per item when they create the legend. Leaving the colours null should behave like the existing constructor. A colour count that differs from the item count should be rejected with an argument exception.

CommonConstructor already takes an SbColor array as its last parameter, and the header comment says that the optional colour array is pinned with the item strings and passed on to Module1.PoItemLegend_New. The public constructor has no colour parameter, though: it takes _start, _end and _item, and its own summary says it passes a null colour array. The colour support therefore exists on the inside, while a caller of that constructor has no way to reach it when the legend is created.

The smallest honest solution is a second public constructor with the same first three parameters plus SbColor[] _itemColor, handed straight to CommonConstructor. I prefer that to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it. The new constructor keeps the reservedParent_ pattern, so a failure on the way still reaches DestroyPoLegend. Callers of the three-argument form bind to the same constructor as before. It still has to be checked that no constructor with this exact parameter list is declared elsewhere for the class.

Once callers can pass colours, the two arrays can disagree in length. The native call probably takes a single count, derived from the items, so it has no means of noticing a mismatch. I compare the lengths at the top of CommonConstructor, before the items array is created and any string is copied, so a rejected call has nothing to free. I ask for equality instead of merely enough colours: with one colour per item, a surplus colour is as likely to be a caller's mistake as a missing one, and silently ignoring it would hide that. The comparison is skipped when _itemColor is null, so the existing constructor never meets it. A null _item still fails on reading its Length, as it does now.

Take the items "A" and "B" with a red and a blue SbColor. At present the public constructor accepts only the two texts, and the colour array it forwards is null. With the new constructor both colours go to CommonConstructor, the lengths are 2 and 2, and construction proceeds with them. With three items and two colours, the lengths 3 and 2 differ, and an ArgumentException naming _itemColor is thrown. An empty colour array with three items is refused in the same way, while null with three items goes through without colours. An empty colour array with no items passes, since 0 equals 0.

Tests should pin down the matching case, a colour array that is too short, one that is too long, and null giving the same legend as the three-argument constructor. For the matching case it is worth reading the colours back from the legend's fields, though which field receives them is decided on the native side and has to be confirmed there. The header comment speaks of one public constructor, so its wording needs to cover both.

@@ -1,5 +1,5 @@
 /*
- * Wraps a native item legend and exposes its fields as managed field wrappers. The public
+ * Wraps a native item legend and exposes its fields as managed field wrappers. Each public
  * constructor copies the item strings to unmanaged ANSI memory, pins them together with the
  * optional colour array, and passes both to Module1.PoItemLegend_New. The returned pointer becomes
  * this wrapper's handle. Once a handle is set, by that path or by the internal pointer
@@ -25,6 +25,12 @@
         /// </summary>
         private unsafe void CommonConstructor(SbVec2f _start, SbVec2f _end, string[] _item, SbColor[] _itemColor)
         {
+            // Checked before anything is allocated. A null _itemColor means that no colours were
+            // given; otherwise there must be exactly one colour per item.
+            if (_itemColor != null && _itemColor.Length != _item.Length)
+            {
+                throw new ArgumentException("The number of colours must match the number of items.", nameof(_itemColor));
+            }
             // Holds one HGlobal allocation per item. _item must not be null, because its Length is
             // read directly.
             System.IntPtr[] items = new System.IntPtr[_item.Length];
@@ -168,6 +174,29 @@
         }
 
         /// <summary>
+        /// Creates the legend with one colour per item: _itemColor[i] belongs to _item[i]. A null
+        /// _itemColor gives the same legend as the three-argument constructor. An array whose
+        /// length differs from that of _item causes an ArgumentException.
+        /// </summary>
+        public PoItemLegend([In] SbVec2f _start, [In] SbVec2f _end, string[] _item, SbColor[] _itemColor)
+              : base(ConstructorCommand.DontCreateInstance)
+        {
+            bool reservedParent_ = false;
+            try
+            {
+                CommonConstructor(_start, _end, _item, _itemColor);
+                reservedParent_ = true;
+            }
+            finally
+            {
+                if (reservedParent_ == false)
+                {
+                    DestroyPoLegend();
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes a null colour array. Any exception in CommonConstructor leaves reservedParent_
         /// false, so DestroyPoLegend runs.
         /// </summary>
